The maintenance card tests leave gaps around type rows. Refusing a repeated type is checked only when an existing row is edited, never when a new row is entered with a type already on the card. Nothing checks that an edited row may move to a type that is free, so a screen that refused every change of type would still pass. The new-card test checks only the visit's date, not its amount or the type row. Please cover these cases, keeping every current check, so that a broken duplicate rule or a lost row shows up.

The duplicate-type test puts two rows in the grid, opens the first one for editing, chooses the combo's index 1 with period 12 and presses btnAddRow2. It then expects exactly one message, CantAddSameType, and the ref ids 1 and 2 in the grid. That is a sound check, but it reaches the rule by one route only, the edit button of an existing row.

The same btnAddRow2 button also takes a new row, as the step with period 6 shows just before. A screen could compare an edited row with its neighbours and still forget to compare a new one, and nothing in this test would notice. With the present lines the only sequence tried is edit, index 1, period 12. If the edit click is left out, the same index and period become a third row, and the grid should still hold 1 and 2, not 1, 2 and 2.

The two routes differ by one click and share their whole expectation, so I make the test a theory with a flag saying whether the row is edited. With true it does exactly what it does today. With false it skips the edit button and goes straight to choosing the type. A separate method for the new row would repeat the setup and both assertions to vary a single step, and the two copies could drift apart. The present method name speaks of an edited row only, so it becomes ATypeRowCannotTakeTheTypeOfAnotherRow.

The comments have to follow. The one before the grid lookup says that the first row is edited, which holds for only one of the two cases, and the one before the last assertion credits the unchanged ids to a refused edit. I reword both so that they cover a third row too. The id comparison serves either case unchanged: a wrongly accepted edit would give 2 and 2, and a wrongly accepted new row would give 1, 2 and 2. Both differ from 1 and 2.

The other weakness is that the rule is tested only by refusal. A screen that rejected any change of type on an edited row, with the same message, would satisfy the edited case completely. A counterpart is needed in which the edit is legitimate and has to be kept.

For that I start a card with a single type row. It takes the combo's initial type, and I assert first that the grid holds ref id 1. Then I open that row, choose index 1 with period 6 and press the same button. No other row holds ref id 2, so the grid should read just 2, with no message box open. Had the edit been refused the grid would still show 1, and had it been stored as an extra row it would show 1 and 2, so one array comparison tells the three outcomes apart. I stay with index 1 because the refusal test already relies on it meaning ref id 2; a higher index would assume that the combo has more entries.

This test stays a fact of its own and does not become a third theory case. Its starting grid, its expected messages and its expected ids are all different, and folding them in would turn the theory into a table of parameters with branches. The cost is that it repeats the setup steps and the local click helper. I accept that, because the sequence a user follows stays readable from top to bottom.

The new-card test has a smaller gap of the same sort. Its closing checks read the card number, the customer name and the visit dates, and then stop. A visit stored with the right date and a wrong amount passes, and so does a card whose type row never arrived. I add two checks beside the date: the visit amounts must be a single 40, and the dg2 grid must hold the single ref id 1, the combo's initial type. They sit in the same UiThread.Run block, since control state is read only there.

Two assumptions still have to be checked when the tests run. Opening the screen probably starts without message boxes left over from an earlier test. That matters more now, because the refusal runs twice and the new test expects none at all. The entry fields probably also return to adding a new row after a row is saved, which the unedited case depends on. If either turns out to be false, the failure will show it directly: an extra message text in the first situation, a missing CantAddSameType message in the second.

The summary at the top of the file lists what the tests cover, so it needs to mention the type and visit of a new card, new as well as edited rows, and the move to a free type. Only test code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * would, and then checks the controls' state. Every click is followed by a wait for the UI thread
  * to go idle, so service replies have landed before anything is read. Control state is read and
  * set only inside UiThread.Run. The tests cover loading a searched card, building a new card from
- * a customer number, and refusing a type row that repeats another row's type.
+ * a customer number with its type and visit, refusing a type row, new or edited, that repeats
+ * another row's type, and moving an edited row to a type that no other row holds.
  */
 using System;
 using System.Linq;
@@ -79,11 +80,17 @@
                 // Number 32 is the next one after card 31, which the search lists.
                 Assert.Equal(("32", "Al Noor Co."), (MntMenu.Part<TextBox>(page, "txtMntNum").Text, MntMenu.Part<TextBox>(page, "txtAccName").Text));
                 Assert.Equal(new[] { "20261220" }, MntMenu.Part<myDataGrid>(page, "dg1").ItemsSource.Cast<MntMaintenanceD>().Select(d => d.Mnt_D_Visit_Date));
+                Assert.Equal(new[] { 40.0 }, MntMenu.Part<myDataGrid>(page, "dg1").ItemsSource.Cast<MntMaintenanceD>().Select(d => d.Mnt_D_Amount.Value));
+                // The type row was added without touching the combo, so it has the combo's initial
+                // type, ref id 1.
+                Assert.Equal(new decimal?[] { 1 }, MntMenu.Part<myDataGrid>(page, "dg2").ItemsSource.Cast<MntTypes>().Select(t => t.Mnt_Type_Ref_Id));
             });
         }
 
-        [Fact]
-        public void AnEditedTypeRowCannotTakeTheTypeOfAnotherRow()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATypeRowCannotTakeTheTypeOfAnotherRow(bool edited)
         {
             pgMaintenance page = MntMenu.Open<pgMaintenance>("Maintenance");
             Action<string> click = name => { User.Click(MntMenu.Part<System.Windows.Controls.Primitives.ButtonBase>(page, name)); Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30))); };
@@ -105,16 +112,47 @@
             type(1, "6");
             click("btnAddRow2");
 
-            // The first row edited to the second row's type, with another period, is refused and not saved.
+            // The second row's type, with another period, is refused and not saved, whether the first
+            // row is edited to it or a third row is entered with it.
             myDataGrid grid = MntMenu.Part<myDataGrid>(page, "dg2");
-            User.Click(MntMenu.Cell(grid, "dg2btnEditDGHeader"));
+            if (edited)
+            {
+                User.Click(MntMenu.Cell(grid, "dg2btnEditDGHeader"));
+            }
             type(1, "12");
             click("btnAddRow2");
 
             // Comparing whole arrays also proves that no other message box is open.
             Assert.Equal(new[] { RENVAREXMessages.CantAddSameType }, UiThread.Run(() => User.OpenChildWindows().OfType<RENVAREX.Silverlight.MessageBoxPopUp>().Select(m => m.Message).ToArray()));
-            // The ids are still 1 and 2, so the refused edit left the first row unchanged.
+            // The ids are still 1 and 2, so a refused edit left the first row's type unchanged and a
+            // refused new row was not added.
             Assert.Equal(new decimal?[] { 1, 2 }, UiThread.Run(() => grid.ItemsSource.Cast<MntTypes>().Select(t => t.Mnt_Type_Ref_Id).ToArray()));
+        }
+
+        [Fact]
+        public void AnEditedTypeRowTakesATypeNoOtherRowHolds()
+        {
+            pgMaintenance page = MntMenu.Open<pgMaintenance>("Maintenance");
+            Action<string> click = name => { User.Click(MntMenu.Part<System.Windows.Controls.Primitives.ButtonBase>(page, name)); Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30))); };
+            click("btnNew");
+            User.Type(MntMenu.Part<TextBox>(page, "txtAccNum"), "120101");
+            UiThread.Run(() => MntMenu.Part<TextBox>(page, "txtAccAddress").Focus());
+            User.Type(MntMenu.Part<TextBox>(page, "txtMntAmount"), "120");
+            click("sp2ckbMntTypeMainFlag");
+            // The card's only type row starts with the combo's initial type, ref id 1.
+            click("btnAddRow2");
+            myDataGrid grid = MntMenu.Part<myDataGrid>(page, "dg2");
+            Assert.Equal(new decimal?[] { 1 }, UiThread.Run(() => grid.ItemsSource.Cast<MntTypes>().Select(t => t.Mnt_Type_Ref_Id).ToArray()));
+
+            // Index 1 is ref id 2, which no row holds, so this edit is accepted.
+            User.Click(MntMenu.Cell(grid, "dg2btnEditDGHeader"));
+            UiThread.Run(() => MntMenu.Part<ComboBox>(page, "sp2cmbMntTypeRefId").SelectedIndex = 1);
+            User.Type(MntMenu.Part<TextBox>(page, "sp2txtMntTypePeriod"), "6");
+            click("btnAddRow2");
+
+            Assert.Empty(UiThread.Run(() => User.OpenChildWindows().OfType<RENVAREX.Silverlight.MessageBoxPopUp>().Select(m => m.Message).ToArray()));
+            // A single id 2 shows that the edit replaced the row's type and added no second row.
+            Assert.Equal(new decimal?[] { 2 }, UiThread.Run(() => grid.ItemsSource.Cast<MntTypes>().Select(t => t.Mnt_Type_Ref_Id).ToArray()));
         }
     }
 }
